When a province value cannot be converted between the gateway codes, the business provinces and the two-letter text, the ArgumentOutOfRangeException says nothing useful. It names no argument, carries no value, and reads the same for all three conversions.

The failure should report the offending argument and value, and its message should say what the value was being converted to. It should also tell an undefined value apart from a real enum member that the conversion does not cover yet, since the first is bad input and the second is our own gap. The exception type and all working conversions must stay as they are.

Each of the three conversions ends in a discard arm that throws a new ArgumentOutOfRangeException built with no arguments. The type is right, but the object is empty: ParamName is null, ActualValue is null, and Message is the library's generic sentence about an argument being outside the range of valid values. The switch holds the rejected value at that moment and throws it away, so the cause is simply that the failure arm never passes on what it knows.

That matters here because two quite different mistakes land in the same arm. One is a value that is no member of the enum at all, such as an integer cast to it; the header comment names this case. The other follows from the comment's remark that adding a province means extending every switch: someone adds a member and forgets an arm. The first means the data is wrong, the second means this class is behind its enums. Today both produce an identical exception, and the reader has to work back from the stack trace, which still does not reveal the value.

Take ToBusiness with the integer 99 cast to AddressProvinceEnum, assuming no member has that number. Under the present arm the caller gets the generic message, with no parameter name and no value. Under the new arm ParamName is apiEnum, ActualValue is the cast value, and the message starts with "The value is not a defined member of AddressProvinceEnum, so it cannot be converted to a business province." The framework then appends the parameter name and the actual value, so 99 shows up even in a log that keeps only the message text.

For a value that does have an arm nothing moves. ProvinceEnum.Yukon still becomes YT in one direction, still becomes the string "YT" in the text conversion, and YT still becomes Yukon on the way back. I leave every mapping arm as it stands, because the tables themselves are not at fault.

The smallest remedy would be to pass the name and value directly in each of the three throws. That recovers the value, but telling undefined values from uncovered members needs a check and two messages, and repeating those three times invites the copies to drift. I prefer one private generic method that builds the exception and lets each arm throw the result. Keeping the throw in the arm means the switch expression still reads as it does now, and the stack trace still begins in the conversion that failed, since a trace is filled in where an exception is thrown and not where it is constructed.

Another route is to have the text conversion go through the API enum and so share its failure arm. I decide against that: a failure there would then talk about an API code the caller never asked for, and it would change how a working conversion is done just to improve an error. Passing a short description of the target keeps the three failures distinct without touching the success path.

The parameter name needs some care. The arms that match on ProvinceEnum members also switch on something called apiEnum, which is misleading once that name appears in an error. Renaming it could break anyone who passes it as a named argument, so I keep it and put the enum's type name in the message instead. A failure on a business value then says ProvinceEnum, whatever the parameter is called. The check for a defined member uses the Enum.IsDefined form that takes a type and a value, which is available on older targets too, and its cost only arises when the conversion is already failing.

Callers that catch ArgumentOutOfRangeException keep working, since the type does not change. What they can notice is a different Message and the filled ParamName and ActualValue. Code that compares the old generic text would be affected; that is improbable, but it is the one thing to check in the rest of the program. The header comment also has to grow, because it currently promises only the exception type and should now state what the exception carries and which two cases it separates.

A test should cast an undefined integer to each enum, call the matching conversions, and pin the exception type, ParamName, ActualValue and the presence of the enum's name in the message. It should also check that the two conversions from ProvinceEnum describe different targets. The uncovered-member message cannot be triggered through the public methods while every member has an arm, so I would not contort the code to reach it. A more valuable companion test walks all defined members of both enums and asserts that each conversion succeeds, which catches a forgotten arm before the message is ever needed.

@@ -3,7 +3,9 @@
  * turns a business province into its two-letter text. All three methods cover the same thirteen
  * provinces and territories with one arm each, so adding a province means extending every switch.
  * Any other value, such as an undefined integer cast to either enum, throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The exception carries the argument name and the rejected value, and
+ * its message names the conversion target. It also tells apart a value that is no member of its
+ * enum (bad input) from a defined member that a switch does not cover yet (a missing arm here).
  */
 using static Food.Gateway.APIClient.Enums.AddressProvinceEnum;
 
@@ -32,7 +34,7 @@
             QC => Definitions.Enums.ProvinceEnum.Quebec,
             SK => Definitions.Enums.ProvinceEnum.Saskatchewan,
             YT => Definitions.Enums.ProvinceEnum.Yukon,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw CreateUnmappedException(apiEnum, nameof(apiEnum), "a business province")
         };
     }
 
@@ -57,7 +59,7 @@
             Definitions.Enums.ProvinceEnum.Quebec => QC,
             Definitions.Enums.ProvinceEnum.Saskatchewan => SK,
             Definitions.Enums.ProvinceEnum.Yukon => YT,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw CreateUnmappedException(apiEnum, nameof(apiEnum), "an API province code")
         };
     }
     
@@ -82,7 +84,37 @@
             Definitions.Enums.ProvinceEnum.Quebec => "QC",
             Definitions.Enums.ProvinceEnum.Saskatchewan => "SK",
             Definitions.Enums.ProvinceEnum.Yukon => "YT",
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw CreateUnmappedException(apiEnum, nameof(apiEnum), "a two-letter province text")
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a value that no arm of a conversion matches. The message names the
+    /// enum type, because the parameter is called apiEnum even where it holds a business province.
+    /// </summary>
+    /// <param name="value">The rejected value, reported as the actual value.</param>
+    /// <param name="paramName">The name of the argument that held the value.</param>
+    /// <param name="target">What the value was being converted to, with its article.</param>
+    private static ArgumentOutOfRangeException CreateUnmappedException<TEnum>(
+        TEnum value,
+        string paramName,
+        string target)
+        where TEnum : struct, Enum
+    {
+        var enumName = typeof(TEnum).Name;
+
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The value is not a defined member of {enumName}, so it cannot be converted to {target}.");
+        }
+
+        // A real member ends up here only when the enum has grown and the switch has not.
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"The conversion to {target} does not cover this {enumName} member yet.");
+    }
 }
